The app-info popup and the perks popup each carry a full copy of the same set-up: find the view, stop the idle timer, set the culture, prepare the model, wire the button, bind and restart the timer. Only the title, the bullets and the analytics event name differ. A fix to the sequence has to be made twice, and missing one copy would make the popups behave differently. Keep that sequence in one place, with each popup stating only what is its own. Entry points, texts, their language, event names and timer behaviour must stay as they are.

ConfigurePerksInfoView spells out a complete popup set-up of its own. It gets the view control, returns if that is null, stops the idle timer, sets the UI culture, fetches or creates a BulletListPopupViewModel, fills it, registers the button command, sets the button text, assigns the DataContext and restarts the idle timer. Its summary says it works like the app-info method and differs only in the title, the bullets and the analytics event name. The header comment describes the same sequence for each Configure method.

So the real content of each popup is small: a title, five bullets and one event name. Everything else is procedure, and the procedure is where mistakes hurt. If somebody changes how the timer is restarted, or what the button does when pressed, nothing forces the other copy to follow. The two popups use the same view model type and should feel the same to a customer, so I want a difference in procedure to be impossible rather than merely discouraged by a comment.

The obvious approach is a private routine that takes the title, the bullets and the event name as plain values. I reject it because of ordering. The present code calls SetCurrentUICulture before it reads Resources.perks_info_title and the bullets. C# evaluates arguments before it enters the called method, so passing Resources.perks_info_title as an argument would read the string before the culture is set. The popup could then show text in whichever language was current earlier, and that would be easy to miss when testing in a single language.

Instead the shared routine, ConfigureBulletListView, takes the parameters, the button event name and an Action that receives the view model and fills in its text. FillAppInfo and FillPerksInfo are ordinary private methods that assign Title and BulletPoints, and they run only when the routine invokes the callback, after the culture is set. The event name is a literal that does not depend on culture, so it can safely travel as a string. I put the reason for the callback in the routine's summary, since otherwise a later reader might well simplify it into string arguments and bring the ordering problem back.

Another option is to leave the methods separate and pull out only the button wiring. That removes some repetition but leaves the early return, the timer calls and the culture call in two places, and their order is the part most worth protecting. A subclass per popup goes too far the other way: these are static methods, and all that varies is two assignments and a string.

I turn the existing app-info body into the shared routine rather than writing a third version and removing both. That way the comments already there, on the missing view control and on the captured parameters, stay beside the code they explain. The app-info text moves into FillAppInfo, and the place where it stood becomes a call to the callback. The callback sits exactly where the title and bullets are assigned today, before the command is registered, so the order of assignments on the view model does not change.

Take a perks popup entered with a parameters object whose ViewAnalyticsName is "PerksPopup". Today the method sets the culture, assigns the perks title and five bullets, and registers a handler that reports BulletListPopup's perks event with "PerksPopup" when pressed, then goes back. With the shared routine the same call passes that same event name and FillPerksInfo along. The culture is set, FillPerksInfo assigns the same title and bullets, and the handler reports the same event with "PerksPopup". The only difference is that the event name reaches the handler through buttonEventName.

Now take the app-info popup entered with null parameters. Today the handler evaluates parameters?.ViewAnalyticsName, gets null, and sends "BulletListPopupReserveOnlineGotit" with a null view name. Under the new arrangement the null goes straight through to the shared routine, which captures it in the same way, so the press still sends "BulletListPopupReserveOnlineGotit" with null. I keep the conditional access because the view definitions cast the frame parameter with "as", and that yields null whenever the parameter is missing or of another type.

The missing view control is the other edge case. ConfigurePerksInfoView currently returns before StopIdleTimer, and the app-info comment promises the same. In the shared routine that check still comes first, so with no view control the callback never runs, no resource is read and no command is registered. Each call also captures its own buttonEventName and parameters, so registering the command for one popup cannot change what the other popup's handler reports, even when an existing view model is reused.

Both public methods keep their names, their single BulletListPopupParameters argument and their void return. The view definitions call them from OnEnter with exactly that one argument, so nothing has to change there. The Action type needs the System namespace, which I import explicitly. The header comment needs rewording too, because it says each Configure method performs the steps itself, and that stops being accurate once the steps live in one routine. The perks summary stays true, so I leave it alone.

The tests worth having pin the order and the differences. One should set a kiosk culture different from the thread's current one, configure each popup, and check that the title and all five bullets come out in the kiosk culture; that test would catch anyone turning the callback back into string arguments. Another should press the button on each popup and check that it reports its own event name with the view name passed in, including null. A third should check that without a view control neither the timer nor the model is touched. The services come through static members, so such tests probably need some set-up in the base controller, and that still has to be checked.

I deliberately leave the wording, the number of bullets and the timer argument alone. This is a restructuring with no visible result, and mixing in a behaviour change would make it harder to confirm that both popups still do what they do now. What it buys is that the next popup of this kind needs only a fill method and an event name, and the next fix to the sequence happens once.

@@ -1,13 +1,14 @@
 /*
  * Fills one shared bullet-list popup view with either the app-info text or the perks text, taken
- * from localized resources. Each Configure method finds the current view, stops the idle timer,
- * sets the UI culture, fills the view model and wires its button to log an analytics event and go
- * back. It then binds the model to the view and restarts the timer. The Leave methods only stop
- * the idle timer.
+ * from localized resources. Both Configure methods go through one shared routine, which finds the
+ * current view, stops the idle timer, sets the UI culture, has the popup's own text filled in and
+ * wires the button to log an analytics event and go back. It then binds the model to the view and
+ * restarts the timer. The Leave methods only stop the idle timer.
  */
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Rental.UI;
 using Brarito.Rental.UI.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Resources = Brarito.Rental.UI.Properties.Resources;
@@ -25,6 +26,27 @@
 	public class BulletListPopupViewController : BaseViewController
 	{
 		public static void ConfigureBrariToAppInfoView(BulletListPopupParameters parameters)
+		{
+			ConfigureBulletListView(parameters, "BulletListPopupReserveOnlineGotit", FillAppInfo);
+		}
+
+		private static void FillAppInfo(BulletListPopupViewModel viewModel)
+		{
+			viewModel.Title = Resources.app_info_title;
+			viewModel.BulletPoints = new ObservableCollection<string> {
+					Resources.app_info_bullet_1,
+					Resources.app_info_bullet_2,
+					Resources.app_info_bullet_3,
+					Resources.app_info_bullet_4,
+					Resources.app_info_bullet_5
+				};
+		}
+
+		/// <summary>
+		/// Set-up shared by both popups. The text comes through a callback and not as ready strings,
+		/// because the resources must be read only after SetCurrentUICulture has run.
+		/// </summary>
+		private static void ConfigureBulletListView(BulletListPopupParameters parameters, string buttonEventName, Action<BulletListPopupViewModel> fillText)
 		{
 			FrameworkElement viewUserControl = GetViewUserControl();
 			// With no view control, the method returns before touching the idle timer or the view
@@ -44,19 +66,12 @@
 				viewModel = new BulletListPopupViewModel();
 			}
 
-			viewModel.Title = Resources.app_info_title;
-			viewModel.BulletPoints = new ObservableCollection<string> {
-					Resources.app_info_bullet_1,
-					Resources.app_info_bullet_2,
-					Resources.app_info_bullet_3,
-					Resources.app_info_bullet_4,
-					Resources.app_info_bullet_5
-				};
+			fillText(viewModel);
 			// The handler captures the parameters, so a null parameters object sends a null view
 			// name.
 			viewModel.CancelButtonCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), delegate
 			{
-				AnalyticsService?.AddButtonPressEvent("BulletListPopupReserveOnlineGotit", parameters?.ViewAnalyticsName);
+				AnalyticsService?.AddButtonPressEvent(buttonEventName, parameters?.ViewAnalyticsName);
 				OrchestrationService.ViewGoBackSafe("Bullet Point popup Back", false);
 			}, null);
 			viewModel.CancelButtonText = Resources.got_it_button;
@@ -80,20 +95,11 @@
 		/// </summary>
 		public static void ConfigurePerksInfoView(BulletListPopupParameters parameters)
 		{
-			FrameworkElement viewUserControl = GetViewUserControl();
-			if (viewUserControl == null)
-			{
-				return;
-			}
-			StopIdleTimer();
-			SetCurrentUICulture();
+			ConfigureBulletListView(parameters, "BulletListPopupBraritoPerksGotit", FillPerksInfo);
+		}
 
-			BulletListPopupViewModel viewModel = GetViewModel<BulletListPopupViewModel>();
-			if (viewModel == null)
-			{
-				viewModel = new BulletListPopupViewModel();
-			}
-
+		private static void FillPerksInfo(BulletListPopupViewModel viewModel)
+		{
 			viewModel.Title = Resources.perks_info_title;
 			viewModel.BulletPoints = new ObservableCollection<string> {
 					Resources.perks_info_bullet_1,
@@ -102,14 +108,6 @@
 					Resources.perks_info_bullet_4,
 					Resources.perks_info_bullet_5
 				};
-			viewModel.CancelButtonCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), delegate
-			{
-				AnalyticsService?.AddButtonPressEvent("BulletListPopupBraritoPerksGotit", parameters?.ViewAnalyticsName);
-				OrchestrationService.ViewGoBackSafe("Bullet Point popup Back", false);
-			}, null);
-			viewModel.CancelButtonText = Resources.got_it_button;
-			viewUserControl.DataContext = viewModel;
-			StartIdleTimer(false);
 		}
 	}
 }
